Turning the extra star looks setting off does not fully take effect while the game is running. Level setups that were already added to a creature's level effects stay in its list, so that creature keeps its invented colours and larger sizes until it is unloaded and reloaded. Only creatures that never had setups added follow the new setting. Switching the option off should put creatures back on their original level setups the next time their level is applied, and switching it on again should add the extra levels again.

AddMissingLevels returns at once when the feature has failed, when there are no effects, when ExtraStarLooks is false, or when Creature Level Control is loaded. Otherwise it appends setups to effects.m_levelSetups until there is one for every star up to the level. Each new setup is recorded in the Added table. That table already keeps added entries out of LastOriginal and VanillaTopScale, but nothing ever takes an added setup back out of the list. A config value can change while the game runs. Once it goes false, the early return only stops further growth, and every setup added earlier stays where it is.

The stale setups matter because StarScale indexes straight into m_levelSetups. For a creature whose level effects sit on its own transform, Refresh uses the scale of setup level - 2. Take original setups at 1.1 and 1.2 and a level 5 creature. With the setting on, AddMissingLevels appends 1.3 and 1.4. After the setting is switched off, the list still holds four entries, so StarScale returns 1.4. With a size limit of 2, Refresh leaves that at 1.4, because the top is the larger of 1.2 and the limit. The colours come from the same stale setups, so the creature also keeps its extrapolated hue, saturation and value.

The fix is to undo the additions when AddMissingLevels is reached with the setting off. The Added table records exactly which entries the mod created, so removing those restores the original list without any record of its earlier length. I walk the list from the end and remove every entry for which IsAdded is true, then drop it from Added as well. The weak table would let it go on its own, but removing it keeps the bookkeeping exact. In the example, the list goes back to 1.1 and 1.2. StarScale's index 3 is then past the end, so it falls back to the recorded base scale of 1. That is the same result the creature would get if the setting had been off from the start.

I considered clearing added setups from the Refresh path instead. Refresh, however, only runs when sizes are managed, while colours and the enabled object come from the setups themselves, and AddMissingLevels is the single place that touches the list. Putting the cleanup beside the code that grows the list keeps the two symmetric. It also means turning the setting back on simply rebuilds the extra setups on the next call. The ExtraStars patch probably calls AddMissingLevels before the level effects apply the setup for the level, so the restored list should be what the game reads. That ordering still has to be checked.

The order of the early checks changes. Failure, a null effects and Creature Level Control still return immediately. Nothing is ever added under Creature Level Control, so there is nothing to remove there. Only the disabled setting now leads to removal before returning. The removal runs inside its own try block and reports through Fail like the rest of the class, so an unexpected error still turns the whole feature off instead of escaping into the game's patch.

Edge cases: a null list returns quietly. Null entries are skipped rather than passed to IsAdded, because the weak table rejects a null key. A list made only of added setups, which should not happen since additions require a non-empty list, would be emptied, and StarScale already treats an empty list as no setup. Walking backwards keeps the indices valid while removing.

The comments need to match. The class summary and the AddMissingLevels summary should say that added setups are taken out again when the option is off. The comments on the Added table and on marking a new setup should mention that the mark is also what allows removal.

A test should pin down four things. With two originals and level 5, turning the setting off and calling AddMissingLevels again leaves exactly the two original objects in their original order. Calling it again with the setting on restores four entries with scales 1.3 and 1.4. Original setups are never removed even when they sit after an added one. With Creature Level Control loaded, the list is left untouched whatever the setting says.

@@ -6,7 +6,7 @@
 
 namespace TreasureMaps;
 
-/// <summary>Keeps a creature's size in step with its level, and adds level setups for levels beyond the ones the game defines. Any failure turns the feature off.</summary>
+/// <summary>Keeps a creature's size in step with its level, and adds level setups for levels beyond the ones the game defines, taking them out again when extra star looks are turned off. Any failure turns the feature off.</summary>
 internal static class CreatureSize
 {
     /// <summary>The level of the first star; its setup is the first entry of the level setups.</summary>
@@ -30,7 +30,7 @@
     /// </summary>
     private static readonly ConditionalWeakTable<Character, Info> Infos = new();
 
-    /// <summary>Every level setup this mod has added.</summary>
+    /// <summary>Every level setup this mod has added, so they can be told apart from the originals and taken out again.</summary>
     private static readonly ConditionalWeakTable<LevelEffects.LevelSetup, object> Added = new();
 
     /// <summary>Whether Creature Level Control is loaded.</summary>
@@ -39,10 +39,19 @@
     /// <summary>Whether this mod handles creature sizes, which it does when Creature Level Control is not loaded.</summary>
     internal static bool Managed => !Cllc;
 
-    /// <summary>Adds level setups until there is one for every star up to the level, each continuing the spread between the last two original setups.</summary>
+    /// <summary>
+    /// Adds level setups until there is one for every star up to the level, each continuing the spread between the last two original setups.
+    /// With extra star looks turned off, it instead takes out every setup it added before, leaving only the originals.
+    /// </summary>
     internal static void AddMissingLevels(LevelEffects effects, int level)
     {
-        if (failed || effects == null || !TreasureMapsPlugin.ExtraStarLooks.Value || Cllc) return;
+        if (failed || effects == null || Cllc) return;
+        if (!TreasureMapsPlugin.ExtraStarLooks.Value)
+        {
+            // The setting can be switched off while creatures already carry added setups.
+            RemoveAddedLevels(effects);
+            return;
+        }
 
         try
         {
@@ -80,9 +89,29 @@
                     m_emissiveColor = last.m_emissiveColor,
                     m_enableObject = last.m_enableObject,
                 };
-                // Marking it keeps it out of the last-original search and the original top scale.
+                // Marking it keeps it out of the last-original search and the original top scale,
+                // and lets it be taken out again when the setting is turned off.
                 Added.Add(setup, null);
                 setups.Add(setup);
+            }
+        }
+        catch (Exception e) { Fail(e); }
+    }
+
+    /// <summary>Takes out every level setup this mod added, so only the original setups remain.</summary>
+    private static void RemoveAddedLevels(LevelEffects effects)
+    {
+        try
+        {
+            var setups = effects.m_levelSetups;
+            if (setups == null) return;
+            // Walks backwards so removing an entry never shifts one still to be checked.
+            for (var i = setups.Count - 1; i >= 0; i--)
+            {
+                var setup = setups[i];
+                if (setup == null || !IsAdded(setup)) continue;
+                setups.RemoveAt(i);
+                Added.Remove(setup);
             }
         }
         catch (Exception e) { Fail(e); }
